The pipe listener can go silent, or outlive its shutdown. If the pipe cannot be opened, for instance because another process still holds the name, the error is logged and the instance never hears launch arguments again unless someone calls InitializePipeServer once more. Conversely, a Dispose that arrives while a message is being broadcast is followed by a new pipe being opened. We want listening to recover by itself from a failed open, and to end for good when Dispose is called. Calling InitializePipeServer while listening is already active should do nothing, and calling it after Dispose should start listening again.

Today the listening cycle is a chain of callbacks. InitializePipeServer opens a NamedPipeServerStream and calls BeginWaitForConnection. OnPipeMessageReceived then reads one message, disposes the stream and calls InitializePipeServer again. Nothing owns the cycle as a whole. Whether it continues depends on which exception happens to surface at which moment, and both problems come from that.

The first problem is a failed open. The constructor is called with a maximum of one server instance, so it throws while another process holds the same name. The catch block logs the error, and its own comment admits that the instance has no listener until InitializePipeServer is called again. The same applies to every later pass, because the callback reopens the pipe through the same method. A single failed reopen after hours of normal work therefore ends listening for the rest of the process.

The second problem is shutdown. Dispose only closes the stream that _pipeServer currently refers to, and the cycle stops only if that surfaces as an ObjectDisposedException inside the callback. If Dispose runs while LaunchContextHelper.BroadcastLaunchContext is executing, the message has already been read, so probably nothing throws. The finally block then disposes the stream a third time, after Dispose and the reader, and InitializePipeServer opens a new one that nobody will close. The reverse mistake is possible too: an ObjectDisposedException from inside the broadcast, unrelated to the pipe, is taken for shutdown and silently ends listening.

I want one loop with one explicit stop signal. InitializePipeServer creates a CancellationTokenSource and starts ListenAsync with its token. ListenAsync repeats until the token is cancelled: it opens the pipe, and then either serves one client or waits before trying to open it again. Dispose cancels the token first and closes the stream second. By the time a pending wait or read fails because of the closed stream, the token already says why.

A smaller alternative would be a disposed flag checked before the final InitializePipeServer call, plus a timer for retries. That leaves a gap between checking the flag and opening the next stream, and it adds a second path that can restart the cycle. With the token the gap is harmless. If Dispose runs just before a new stream is opened, WaitForConnectionAsync receives a token that is already cancelled, the wait ends at once, and the finally block in ReceiveMessageAsync closes that stream.

Take a failed open with concrete values. Another process holds the pipe name when this instance starts and releases it 4 seconds later. Under the present lines the constructor throws, one error is logged, and the name stays unserved even after it becomes free. Under the new lines the same error is logged, the loop waits for OpenRetryDelay, which is 10 seconds, and the second attempt succeeds. A fixed delay logs one error per attempt, about six a minute while the name stays taken. I accept that in exchange for simple code and a short recovery time.

Now take a Dispose that lands during a broadcast. Under the present lines, once the broadcast returns, a new server stream is opened and waits for clients. Under the new lines ReceiveMessageAsync finishes, its finally block disposes the stream, and the while condition in ListenAsync sees the cancelled token and exits. If Dispose arrives during the wait or the read instead, the exception filter on stopToken.IsCancellationRequested catches whatever type is thrown and nothing is logged. An ObjectDisposedException without a stop request now reaches the general handler, so it is logged and listening continues.

Repeated calls to InitializePipeServer need a rule, because a second loop would now keep competing for the name forever. Today a second call during listening runs into the single-instance limit and logs an error. With the guard it returns at once, because a token source that is not cancelled means that a loop is still listening or retrying. After Dispose the source is cancelled, so a new call creates a fresh one and listening starts again, as it can today.

That restart is also why the stream is passed to ReceiveMessageAsync as a parameter. A stopped loop may still be broadcasting when a new loop has stored its own stream in _pipeServer, and the old loop's finally block must not close the new stream. The lock keeps a purpose for the same reason, since two such loops could otherwise broadcast at the same time. Its comment has to say so, as there are no connection callbacks any more.

Some behaviour should stay as it is. ListenAsync is called directly and not through Task.Run, so it runs on the calling thread until its first incomplete await, and the first open is still attempted before InitializePipeServer returns. PipeClient connects to the name from PipeServer.GetPipeName() with an outbound stream, and the server still opens that name as a single inbound byte-mode instance. The read remains synchronous inside the lock, so a client that keeps its end open still occupies the listener until it closes or Dispose is called.

A test should hold the name with another NamedPipeServerStream, call InitializePipeServer, release the name and check that a client can connect after the retry delay. Another should block the broadcast, call Dispose, let the broadcast finish and confirm that the name can be opened by someone else. A third should call InitializePipeServer twice and check that messages still arrive, then dispose, initialize again and send one more message. Malformed JSON followed by a valid message is worth covering too, because one bad message must not stop the loop.

@@ -1,14 +1,16 @@
 /*
  * Listens on a named pipe for one client at a time and passes received launch arguments to
- * LaunchContextHelper. Each connection gets a fresh server stream: the callback reads the whole
- * message, disposes the stream, then calls InitializePipeServer again to wait for the next client,
- * until Dispose stops the cycle.
+ * LaunchContextHelper. One loop serves all connections, each on a fresh server stream: it opens the
+ * pipe, reads the whole message, disposes the stream and waits for the next client, until Dispose
+ * stops it. If the pipe cannot be opened, the loop tries again after a delay.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using Serilog;
@@ -20,70 +22,107 @@
 {
     private const string PipeNameBase = "TelvaRia.BCA.Pipe";
     /// <summary>
-    /// Serializes the read-and-broadcast block across connection callbacks.
+    /// Serializes the read-and-broadcast block of a stopped listening loop and one started after it.
     /// </summary>
     private readonly object _pipeServerThreadLock = new object();
+
+    // Pause between attempts while the pipe cannot be opened.
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(10);
+
+    // Belongs to the current listening loop; only Dispose cancels it.
+    private CancellationTokenSource _stopListening;
 
     private NamedPipeServerStream _pipeServer;
     
     /// <inheritdoc />
-    public void Dispose() => _pipeServer?.Dispose();
+    public void Dispose()
+    {
+        // Cancel first, so that the loop takes the closed stream for a shutdown and opens no other.
+        _stopListening?.Cancel();
+        _pipeServer?.Dispose();
+    }
 
     /// <summary>
     /// Instantiate a server to listen to messages from other instances.
     /// </summary>
     public void InitializePipeServer()
     {
+        // A loop that was not stopped is still listening or retrying; a second one would only
+        // compete with it for the pipe name.
+        if (_stopListening is { IsCancellationRequested: false })
+            return;
+
+        _stopListening = new CancellationTokenSource();
+        // Called directly, so the first open is attempted before this method returns.
+        _ = ListenAsync(_stopListening.Token);
+    }
+
+    /// <summary>
+    /// Serves one client after another until the token is cancelled.
+    /// </summary>
+    private async Task ListenAsync(CancellationToken stopToken)
+    {
+        while (!stopToken.IsCancellationRequested)
+        {
+            if (TryOpenPipe() is { } pipeServer)
+                await ReceiveMessageAsync(pipeServer, stopToken).ConfigureAwait(false);
+            else
+                // WhenAny does not throw when the delay is cancelled; the loop condition ends the loop.
+                await Task.WhenAny(Task.Delay(OpenRetryDelay, stopToken)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens a fresh server stream, or logs the error and returns null.
+    /// </summary>
+    private NamedPipeServerStream TryOpenPipe()
+    {
         try
         {
             // Allows one server instance on this name and inbound data only.
             _pipeServer = new NamedPipeServerStream(GetPipeName(), PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            _pipeServer.BeginWaitForConnection(OnPipeMessageReceived, _pipeServer);
+            return _pipeServer;
         }
         catch (Exception e)
         {
-            // A failure leaves this instance with no listener until InitializePipeServer is called
-            // again.
+            // ListenAsync tries again after OpenRetryDelay.
             Log.Error(e, "Error occurred when initializing the pipe server.");
+            return null;
         }
     }
 
     /// <summary>
-    /// Handles a received cross-instance message on the named pipe.
+    /// Waits for one client on the given stream and handles its cross-instance message.
     /// </summary>
-    private void OnPipeMessageReceived(IAsyncResult iAsyncResult)
+    private async Task ReceiveMessageAsync(NamedPipeServerStream pipeServer, CancellationToken stopToken)
     {
         try
         {
-            _pipeServer.EndWaitForConnection(iAsyncResult);
+            await pipeServer.WaitForConnectionAsync(stopToken).ConfigureAwait(false);
             lock (_pipeServerThreadLock)
             {
                 // ReadToEnd returns only once the client closes its end, which PipeClient does by
                 // disposing its stream after its single write.
-                using var reader = new StreamReader(_pipeServer);
+                using var reader = new StreamReader(pipeServer);
                 var message = JsonConvert.DeserializeObject<CrossInstanceMessage>(reader.ReadToEnd());
                 Log.Information($"Received pipe message, {message}");
                 if (message.ContextLaunchArgs is not null && message.ContextLaunchArgs.Any())
                     LaunchContextHelper.BroadcastLaunchContext(message.ContextLaunchArgs);
             }
         }
-        catch (ObjectDisposedException)
+        catch (Exception) when (stopToken.IsCancellationRequested)
         {
-            // Dispose closed the stream during the wait, so the loop ends here; the finally block
-            // still runs but InitializePipeServer is skipped.
-            return;
+            // Dispose interrupted the wait or the read; ListenAsync ends on the same token.
         }
         catch (Exception e)
         {
+            // Only logged, so one bad message does not stop listening.
             Log.Error(e, "Error occurred when receiving pipe message.");
         }
         finally
         {
-            _pipeServer.Dispose();
+            pipeServer.Dispose();
         }
-
-        // Reached after success or a logged error, so one bad message does not stop listening.
-        InitializePipeServer();
     }
 
     /// <summary>
